The direct checks on the world map's static lists leave holes. Hot author paging is tried only with a page that repeats the list's head and with an empty page, so a handler that ignored every later page would pass. Story lines are replaced only by an answer for the same id, so merging by id would pass too. The tip for a failed story is checked only after another failure has already raised the same tip. Close these holes, let each rule fail under its own test name, trim the repeated reply plumbing, and keep every present check.

I start with the test that feeds answers straight to the reply handler. It covers two unrelated things in one method: how hot author pages of type 93 accumulate, and how story line answers of type 111 replace each other. If the hot author assertion fails, nothing about the story lines is checked in that run, and the long method name does not say which half broke. That alone is worth fixing, but the larger problem is what the inputs fail to rule out.

Take the hot authors. The first answer carries 201, an entry without auId, and 202. The second carries 201 and 203, and the third is empty. Only then comes the single assertion, that the ids are 201 and 202. A handler that stops at a repeated head gives exactly that. So does a handler that fills an empty list once and ignores every page after it. Paging could be entirely broken and this test would still pass.

The missing input is a later page whose head is new. With 201 and 202 already in the list, a page of 203 and 204 should leave 201, 202, 203, 204, while the ignoring handler leaves 201 and 202. The present comment gives the repeated head as the reason 203 is never added, so I read it as saying that a page without that repeat does get added. That is an inference about the handler, and the first run of the new case has to confirm it.

I prefer to give that case its own fact, with its own cleared list, over slipping another page into the existing sequence. The repeated head scenario is a rule in its own right and its inputs should stay as they are. Keeping the two apart also means that a failure says whether the client adds too much or too little.

Within the repeated head test I also want an assertion after every answer. Today a wrong result at the end could come from any of the three pages, and the reader has to work out which. Checking for 201 and 202 after the first page pins the dropped entry, checking again after the second pins the repeat, and the last check pins the empty page. The final expectation is the same as now.

The story lines have a similar gap. The first answer holds only 301 with the title 旧名 and one tag, and the second holds only 301 with the title 新名. The test then expects a single entry with the new title and no tags. The comment says each answer replaces the story lines, but a handler that looked up each id and overwrote the matching entry would satisfy all of that. It would differ only for a line that the newer answer leaves out.

So the first answer should also carry 302. After the second answer, which names only 301, a true replacement leaves one entry, and asking for 302 yields null. An overwrite by id would leave two, and the single entry check would fail at once. I also check the title of 302 right after the first answer, because otherwise its later absence could simply mean it was never parsed. The 302 entry has an id and a title and no tags, the same shape the second answer already uses.

The failed answer at the end of that sequence is checked only by the list still having one entry. I would rather check that the entry is still titled 新名, since that is what keeping the list means. It costs nothing and still includes the count. The lookup of 999 stays at the end of the story line test, where it belongs.

The failure run through the client has a subtler weakness. Both the 111 and the 105 answers fail there, and the same tip sprite is expected in both shows. Between them the run presses escape, but nothing checks that the first tip is gone before the story is requested. If it stayed up, the second assertion would be met by the leftover from the map and would say nothing about the story failure.

I considered splitting that run in two, or adding a show after the escape. Splitting would lose something the run does check: after a failed map, the visitor can still reach the hot stories and request 401. An extra show would rest on how escape treats the tip, which the present assertions do not establish. So I leave the run in place and add a second one in which only 105 fails. Its first show must contain story lines and no tip, and its second must contain the tip and no StoryTitle. The first show makes the second meaningful, because the tip can then only have appeared after the map was already up.

The new cases need more answers, and the present form makes each one expensive: every JsonWork call repeats the null argument, the envelope with ty and cd, the request dictionary and an empty dictionary. I put that into small private helpers in the test class. One hands over an answer for a type, one wraps entries in a successful envelope, and one builds the failed answer. With no entries the successful form gives an empty data array, which is the same text the empty page sends today.

One small difference is that every call now gets a fresh request dictionary, where the present code reuses one per type. If the handler kept or altered that dictionary, sharing it could let one answer influence the next, so fresh ones are the safer choice. The contents are the same, just ty and its value. The failed answers given to the client run also come from the helper and are character for character what is written there now. The tip text becomes a constant, since four assertions would otherwise repeat it.

The parser test has the same bundling problem on a smaller scale. The hot story rules, that a missing sid gives null and that fcid becomes the first chapter id, sit in front of the story detail parsing and would hide it if they broke. They share no data, so I separate them into two facts and leave their assertions as they are. I see no gap there that these inputs leave open, so I add no new cases.

What remains is order and shared state. The lists are static, so every fact that feeds the handler clears its list before the first answer, including the new paging one, and none of them relies on another having run. The opening comment says the direct tests clear the lists before use. That remains true for those that touch a list, but I word it more exactly, because the parser facts never do, and I mention how answers are handed over.

@@ -2,8 +2,8 @@
  * Drives the client as a visitor through the world map and a story's chapter, checking the dumped
  * pages and the requests sent, and calls the reply handler and the factory directly for the
  * parsing rules. Assertions pair After("show", n) with the nth show command, and Sent(type) gives
- * that type's requests. WordMapManager's lists are static and filled by the handler, so the direct
- * tests clear them before use.
+ * that type's requests. WordMapManager's lists are static and filled by the handler, so each direct
+ * test of a list clears it first, then hands its answers over with AnswerList or Answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
         /// story id, as in 0/302.
         /// </summary>
         const string Lines = "PanelWorld1/allStoryParent/theScrollView/parentWrapContent/";
+        /// <summary>The tip that a failed answer brings up.</summary>
+        const string ErrorTip = "SingleTipWindow/image: [sprite npc_popup_06]";
+
+        // A failed answer of the given type: cd -1 and no data.
+        static string Failure(string type) => "{\"ty\":\"" + type + "\",\"cd\":\"-1\"}";
+
+        // Hands the reply handler an answer to a request that carried nothing but its type.
+        static void Answer(string type, string json) =>
+            GetServerDataControler.GDC.JsonWork(null, json, new Dictionary<string, string> { { "ty", type } }, new Dictionary<string, string>());
+
+        // Hands the reply handler a successful answer with the given JSON entries as its data.
+        static void AnswerList(string type, params string[] entries) =>
+            Answer(type, "{\"ty\":\"" + type + "\",\"cd\":\"0\",\"data\":[" + string.Join(",", entries) + "]}");
 
         [Fact]
         public void WorldMapShowsStoryLinesHotStoriesAndHotAuthors()
@@ -87,57 +100,94 @@
                 // The type 111 and type 105 answers both fail with cd -1: the first show is the
                 // map after its story line answer failed, the second follows the failed request
                 // for hot story 401.
-                run.Reply("111", "{\"ty\":\"111\",\"cd\":\"-1\"}");
-                run.Reply("105", "{\"ty\":\"105\",\"cd\":\"-1\"}");
+                run.Reply("111", Failure("111"));
+                run.Reply("105", Failure("105"));
                 run.Play("wait 3", World, "wait 1", "show", "key escape", "wait 1", "send PanelWorld1 OnClickHotStoryButton",
                     "send PanelWorld1/hotStoryParent/hotStoryGridParent/0 OnClickGoToAllChapterList", "wait 1", "show");
-                Assert.Contains("SingleTipWindow/image: [sprite npc_popup_06]", run.After("show"));
+                Assert.Contains(ErrorTip, run.After("show"));
                 Assert.DoesNotContain(Lines, run.After("show"));
                 Assert.Equal("401", run.Sent("105")[0]["id"]);
-                Assert.Contains("SingleTipWindow/image: [sprite npc_popup_06]", run.After("show", 2));
+                Assert.Contains(ErrorTip, run.After("show", 2));
                 Assert.DoesNotContain("StoryTitle", run.After("show", 2));
             }
         }
 
         [Fact]
-        public void HotAuthorPagesStopAtARepeatedHeadAndStoryLinesAreReplacedByEachAnswer()
-        {
-            var gdc = GetServerDataControler.GDC;
-            var ty93 = new Dictionary<string, string> { { "ty", "93" } };
+        public void FailedStoryAnswerAloneShowsTheErrorTipOverAWorkingMap()
+        {
+            using (var run = new ClientRun())
+            {
+                // Only the type 105 answer fails. The first show proves that no tip is up before
+                // the story is requested, so the tip in the second one comes from the story.
+                run.Reply("105", Failure("105"));
+                run.Play("wait 3", World, "wait 2", "show", "send PanelWorld1 OnClickHotStoryButton",
+                    "send PanelWorld1/hotStoryParent/hotStoryGridParent/0 OnClickGoToAllChapterList", "wait 1", "show");
+                Assert.Contains(Lines, run.After("show"));
+                Assert.DoesNotContain(ErrorTip, run.After("show"));
+                Assert.Equal("401", run.Sent("105")[0]["id"]);
+                Assert.Contains(ErrorTip, run.After("show", 2));
+                Assert.DoesNotContain("StoryTitle", run.After("show", 2));
+            }
+        }
+
+        [Fact]
+        public void HotAuthorPagesStopAtARepeatedHead()
+        {
             string author = "{\"auId\":\"201\",\"nNa\":\"海底作家\",\"hot\":\"5200\"}";
-            // Page one adds 201 and 202 and drops the entry without auId; page two starts with
-            // 201, a repeat of the list's head, so its 203 is never added; the empty page changes
-            // nothing.
             WordMapManager.hotAuthorList.Clear();
-            gdc.JsonWork(null, "{\"ty\":\"93\",\"cd\":\"0\",\"data\":[" + author + ",{\"nNa\":\"无id\"},{\"auId\":\"202\",\"hot\":\"1\"}]}", ty93, new Dictionary<string, string>());
-            gdc.JsonWork(null, "{\"ty\":\"93\",\"cd\":\"0\",\"data\":[" + author + ",{\"auId\":\"203\",\"hot\":\"1\"}]}", ty93, new Dictionary<string, string>());
-            gdc.JsonWork(null, "{\"ty\":\"93\",\"cd\":\"0\",\"data\":[]}", ty93, new Dictionary<string, string>());
+            // Page one adds 201 and 202 and drops the entry without auId.
+            AnswerList("93", author, "{\"nNa\":\"无id\"}", "{\"auId\":\"202\",\"hot\":\"1\"}");
             Assert.Equal(new[] { "201", "202" }, WordMapManager.hotAuthorList.ConvertAll(u => u.uuId));
-
+            // Page two starts with 201, a repeat of the list's head, so its 203 is never added.
+            AnswerList("93", author, "{\"auId\":\"203\",\"hot\":\"1\"}");
+            Assert.Equal(new[] { "201", "202" }, WordMapManager.hotAuthorList.ConvertAll(u => u.uuId));
+            // The empty page changes nothing.
+            AnswerList("93");
+            Assert.Equal(new[] { "201", "202" }, WordMapManager.hotAuthorList.ConvertAll(u => u.uuId));
+        }
+
+        [Fact]
+        public void HotAuthorPagesWithANewHeadAreAppended()
+        {
+            // The second page does not repeat the list's head, so all of it follows the first.
+            WordMapManager.hotAuthorList.Clear();
+            AnswerList("93", "{\"auId\":\"201\",\"hot\":\"4\"}", "{\"auId\":\"202\",\"hot\":\"3\"}");
+            AnswerList("93", "{\"auId\":\"203\",\"hot\":\"2\"}", "{\"auId\":\"204\",\"hot\":\"1\"}");
+            Assert.Equal(new[] { "201", "202", "203", "204" }, WordMapManager.hotAuthorList.ConvertAll(u => u.uuId));
+        }
+
+        [Fact]
+        public void StoryLinesAreReplacedByEachAnswerAndKeptByAFailedOne()
+        {
             WordMapManager.NewLineList.Clear();
-            var ty111 = new Dictionary<string, string> { { "ty", "111" } };
-            // Each type 111 answer replaces the story lines: the second answer for 301 leaves one
-            // entry with the new title and no tags instead of merging with the first, and the
-            // failed answer keeps the list as it was.
-            gdc.JsonWork(null, "{\"ty\":\"111\",\"cd\":\"0\",\"data\":[{\"id\":\"301\",\"title\":\"旧名\",\"tags\":[\"奇幻\"]}]}", ty111, new Dictionary<string, string>());
+            AnswerList("111", "{\"id\":\"301\",\"title\":\"旧名\",\"tags\":[\"奇幻\"]}", "{\"id\":\"302\",\"title\":\"月亮邮局\"}");
             Assert.Equal(new List<string> { "奇幻" }, WordMapManager.OwnStoryLineNew("301").tags);
-            gdc.JsonWork(null, "{\"ty\":\"111\",\"cd\":\"0\",\"data\":[{\"id\":\"301\",\"title\":\"新名\"}]}", ty111, new Dictionary<string, string>());
+            Assert.Equal("月亮邮局", WordMapManager.OwnStoryLineNew("302").title);
+            // The second answer replaces the whole list: 301 has the new title and no tags instead
+            // of merging with the first, and 302, which the answer leaves out, is gone.
+            AnswerList("111", "{\"id\":\"301\",\"title\":\"新名\"}");
             StoryLineInfoClassNew line = Assert.Single(WordMapManager.NewLineList);
             Assert.Equal("新名", line.title);
             Assert.Empty(line.tags);
-            gdc.JsonWork(null, "{\"ty\":\"111\",\"cd\":\"-1\"}", ty111, new Dictionary<string, string>());
-            Assert.Single(WordMapManager.NewLineList);
+            Assert.Null(WordMapManager.OwnStoryLineNew("302"));
+            // The failed answer keeps the list as it was.
+            Answer("111", Failure("111"));
+            Assert.Equal("新名", Assert.Single(WordMapManager.NewLineList).title);
             // Asking for an id that no line has yields null.
             Assert.Null(WordMapManager.OwnStoryLineNew("999"));
         }
 
         [Fact]
-        public void StoryAndHotStoryParsersKeepChaptersAndDropEntriesWithoutIds()
+        public void HotStoryParserNeedsASidAndKeepsTheFirstChapterId()
         {
             // Hot stories need a sid, and fcid becomes the first chapter id.
             Assert.Null(Factory.GetHotStoryInfo(new Hashtable { { "title", "无sid" } }));
             Assert.Equal("501", Factory.GetHotStoryInfo(new Hashtable { { "sid", "401" }, { "fcid", "501" } }).firstChapterId);
-
+        }
+
+        [Fact]
+        public void StoryParserKeepsChaptersAndDropsAuthorsWithoutIds()
+        {
             // Chapters may come as tables with an id or as plain id strings; both end up as ids in
             // order.
             var chapters = new ArrayList { new Hashtable { { "id", "c1" }, { "cNa", "1" } }, "c2" };
